The cartridge export theory checks the stored screens by flattening the screen banks into one lazy sequence and comparing it with the encoded screens a byte at a time. The program check also copies a slice of bank 0 just to compare it. This is the heaviest checking in the test, and it grows with every layout or page added. Please make these comparisons work on whole blocks of bytes, without loosening what they prove: every program and screen byte, the order and the total length. When bytes differ, the failure should name the bank and the offset within it.

The theory ends with two bulk comparisons. The program check takes `banks[0][..program.Length]`, which for an array allocates and copies the slice before anything is compared. The screen check builds `screens` as one contiguous array, then compares it with `banks.Skip(1).SelectMany(bank => bank)`. That right-hand side is a lazy sequence, so the assertion has no length or contiguous memory to work from. Every byte of every screen bank goes through the nested enumerators and an element comparison, probably with boxing inside the assertion library as well.

The data does not need that treatment. The `Assert.All` line has already established that each bank is exactly `CartridgeExport.BankSize` long, and `screens` is a plain byte array. Bank n should therefore equal the block of `screens` starting at (n - 1) times `BankSize`, and both sides are already contiguous. Spans from the standard library can compare such blocks in bulk without copying. The two encoded pages being spread into `screens` can stay: building that array is a block copy or close to it, and it keeps the order of page 4 before page 1 explicit.

One alternative is to call `ToArray` on the flattened sequence and hand two arrays to `Assert.Equal`. That still copies every byte out of the screen banks and adds another large allocation, so it moves the cost instead of removing it. A bare `Assert.True` over `SequenceEqual` would be quick, but a failure would say only that something differs, which is poor help when a screen is misplaced. I prefer a small private helper, `AssertSameBytes`, that uses `CommonPrefixLength`. The same call that proves equality also yields the first differing offset, and text is formatted only when there is a mismatch.

Splitting one comparison into a loop must not weaken it. The old assertion also failed if the encoded screens were longer or shorter than the banks together. A loop over banks alone would overlook surplus bytes at the end of `screens`, so I assert first that `screens.Length` equals `(banks.Count - 1) * CartridgeExport.BankSize`. With that in place the slices cover `screens` exactly, none can run out of range, and every byte is compared once in its original position. The helper checks lengths too, so a shorter block can never pass as a matching prefix.

Suppose the byte at offset 5 of bank 2 is wrong. Today the flattened sequence differs at index `BankSize` + 5, and the reader has to divide to find the bank. With the new lines, bank 1 matches, and bank 2 fails with text starting "bank 2 from &0005:", followed by up to eight bytes of hex from each side. If instead `screens` had one byte too many, today's comparison fails when the sequence runs out, while the new one fails on the length assertion before any screen bank is compared.

For the program, suppose bank 0 started F3 32 where the program has F3 31. Today the copied slice differs from `program` at index 1. The new call looks at bank 0 in place and reports offset &0001, with 31F0BFED56C33A00 expected and 32F0BFED56C33A00 found, taking the remaining start bytes from the literal in the next assertion. Near the end of a block fewer than eight bytes remain, so the reported range is clamped to the block's length. If `program` were ever longer than the bank, both the range and `AsSpan` throw, so that case still fails.

I leave the short literal check of the start bytes alone: nine bytes cost nothing, and the literal reads well as it is. The assertions themselves are the test here, so what has to stay pinned is the total length, the bank order and every byte. The opening comment should say that the comparison goes block by block. No import is needed, because `NotSupportedException` and the LINQ calls already resolve without one, so `System` is probably a global using, and that is where the span extensions live.

@@ -1,8 +1,9 @@
 /*
  * Checks cartridge export for Plus projects. The theory draws distinct diagonals on pages 1 and 4
  * and writes a cartridge asking for pages 4, 1, 4. It then splits the image back into banks with
- * ReadBanks and compares them with the generated program and the encoded screens. The fact checks
- * that a Classic machine, a sprite layout and an empty page list are each refused.
+ * ReadBanks and compares them, a block at a time, with the generated program and the encoded
+ * screens. The fact checks that a Classic machine, a sprite layout and an empty page list are each
+ * refused.
  */
 using TitanPaint.Core.Codecs;
 using TitanPaint.Core.Hardware;
@@ -37,14 +38,21 @@
         Assert.Equal([4, 1], result.Pages);
         Assert.All(banks, bank => Assert.Equal(CartridgeExport.BankSize, bank.Length));
         var program = CartridgeExport.Program(project.Format, project.Palette, 2);
-        Assert.Equal(program, banks[0][..program.Length]);
+        AssertSameBytes(program, banks[0].AsSpan(0, program.Length), 0);
         // Bank 0 runs from &0000: di, ld sp, im 1, jp start, and ei ; ret at the interrupt vector.
         Assert.Equal([0xF3, 0x31, 0xF0, 0xBF, 0xED, 0x56, 0xC3, 0x3A, 0x00], banks[0][..9]);
         Assert.Equal([0xFB, 0xC9], banks[0][0x38..0x3A]);
         // The screens fill banks 1 onward end to end, in first-asked order, 4 before 1.
         byte[] screens = [.. ScreenCodec.Encode(project.Pages[4].Image, project.Format),
             .. ScreenCodec.Encode(project.Pages[1].Image, project.Format)];
-        Assert.Equal(screens, banks.Skip(1).SelectMany(bank => bank));
+        // Every bank is BankSize long, so with equal totals the loop below covers each screen byte
+        // exactly once.
+        Assert.Equal((banks.Count - 1) * CartridgeExport.BankSize, screens.Length);
+        for (int bank = 1; bank < banks.Count; bank++)
+        {
+            int start = (bank - 1) * CartridgeExport.BankSize;
+            AssertSameBytes(screens.AsSpan(start, CartridgeExport.BankSize), banks[bank], bank);
+        }
     }
 
     [Fact]
@@ -61,4 +69,23 @@
         Assert.Throws<ArgumentException>(() => CartridgeExport.Write(
             new Project(MachineKind.Plus, ScreenFormat.Standard(ScreenMode.Mode0)), []));
     }
+
+    // Compares two blocks as spans, so a matching bank costs one bulk compare and not an enumerator
+    // step per byte. Only a mismatch pays for text: the bank, the offset of the first differing
+    // byte, and up to ReportedBytes bytes from there on each side.
+    private static void AssertSameBytes(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual,
+        int bank)
+    {
+        const int ReportedBytes = 8;
+
+        Assert.Equal(expected.Length, actual.Length);
+        int offset = expected.CommonPrefixLength(actual);
+        if (offset == expected.Length)
+            return;
+
+        int end = Math.Min(offset + ReportedBytes, expected.Length);
+        Assert.Equal(
+            $"bank {bank} from &{offset:X4}: {Convert.ToHexString(expected[offset..end])}",
+            $"bank {bank} from &{offset:X4}: {Convert.ToHexString(actual[offset..end])}");
+    }
 }
